An address card on the personal-information page marks a preferred address with a checkmark, but a bad address only gets a line of italic text in the error colour. That line sits among other text of the same size and is easy to miss when scanning several cards, especially for people who do not tell the colour apart well. Show a warning icon at the start of that line whenever the address is flagged as bad. The bad-address text may start further in and wrap sooner; the checkmark, other cards and the screen reader's single-item treatment stay as they are.

The card treats these two flags very differently. IsPreferred drives an image with a checkmark glyph in the second column, so a preferred address is recognisable from its shape alone. IsBad drives only a label, and what sets that label apart is the error colour and the italic style. Its font size is the bodyscalable resource, so nothing about its size or outline draws the eye. The flag that asks the user to act is the weaker signal of the two.

What I want is a small warning symbol directly in front of the BadText line, in the same error colour, shown exactly when the line is shown. The symbol belongs to the text rather than to the card as a whole, because the sentence beside it explains what it means. That also settles where it goes: at the start of the line, not off in the margin.

The obvious shortcut is to put a second image in the column that holds the checkmark. That does not work well. The checkmark spans three rows of column 1 and is centred in that area, so a warning in row 1 of the same column probably lands on top of it when an address is both preferred and bad. Nothing in the bindings says the two flags exclude each other, so I have to assume both can be true.

Another route is to put the glyph inside the label as a formatted span with its own font family. That keeps a single element, but the text is bound straight to BadText, and mixing a fixed span with a bound one means restructuring how that label gets its text. The icon also becomes subject to the italic attribute. A real image next to the label is closer to how the card already draws its checkmark.

So row 1 gets a small nested grid with an Auto column for the icon and a Star column for the text. I choose a grid over a horizontal stack because the Star column gives the label a bounded width, and a long BadText can then wrap instead of running past the edge. The 20, 5, 20, 0 margin moves from the label to this row, so the icon starts where the text starts today.

The visibility binding moves to the nested row as well. With IsBad read in one place, the icon and the text cannot get out of step, and the nested elements inherit the binding context from the row, so the BadText binding on the label keeps working untouched. When IsBad is false the whole row is hidden, and its Auto row in the outer grid takes no height, just as with the hidden label now.

The icon needs most of what the checkmark already has: the fa-light font, a colour from a dynamic resource, the page background, zero margin, centring, and exclusion from the accessibility tree. Writing that out a second time invites the two to drift apart, so I move the construction into one private helper that takes the glyph, the colour key and the height. The checkmark calls it with its current glyph, the checkmark colour and 24, and keeps its own row span, column and IsPreferred binding, so it comes out configured as it is now.

The warning differs in two settings. It gets an explicit width of 16 to match its height, because it sits in an Auto column and I do not want the column sized from the font image's natural width. It is also aligned to the top rather than the centre, so that when the message wraps the symbol stays beside the first line. I leave the width out of the helper, since the checkmark does not request one today and should not start to.

Take a card whose grid is 360 units wide, with IsBad true and IsPreferred false. The checkmark column is fixed at 70, so column 0 is 290, and after the side margins of 20 the label has 250 units for its text. With the icon, 16 units go to the symbol and 8 to the spacing, which leaves 226. A message that just fits on one line today may take two, which I accept for a symbol that is noticed. With IsBad false on the same card, neither version shows anything in that row.

Now take IsBad and IsPreferred both true. Today the user sees the coloured sentence and the checkmark. Afterwards the same checkmark is still in column 1 and the warning symbol leads the sentence in column 0, so the two never share a cell. If IsBad is true but BadText happens to be empty, today's label shows nothing readable, while the new row shows the symbol alone; that seems reasonable for an address that is flagged.

For screen readers the nested grid has to be excluded explicitly, as the label is, and the helper does the same for the icon. The card stays one item, and the symbol adds no information that the sentence lacks, so it needs no description of its own. The program has another template on this page that also draws a checkmark from fa-light; whether it wants the same symbol is a separate decision, and I leave it alone. Two comments need to follow the change: the one that speaks of a single image, and the one that ties the 70-unit column to that image.

A test can build a card, give it an item with IsBad true, and check that the icon and label share one visible parent in row 1 and that the icon's glyph is F071. Flipping IsBad to false should hide that parent. A second case with both flags true should find the checkmark still in column 1 with a row span of 3 and a height of 24. What a test cannot settle is the look: the glyph should be in the fa-light font, since that appears to be a standard icon font, but that and the alignment with large text sizes still have to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the visual tree for one address card that serves as a data template on a modal
  * personal-information page. LoadDataTemplate creates a stack layout holding a two-column grid of
- * labels and an image, and binds each element to properties of the item it is shown for.
- * Converters and the icon font are fetched once through FindResource, which searches parentValues
+ * labels and status icons, and binds them to properties of the item the card is shown for.
+ * Converters and the icon font are read at build time by FindResource, which searches parentValues
  * before the application's resources. Colours and fonts are set as dynamic resources, so they
  * follow theme changes after the card is built.
  */
@@ -37,7 +37,8 @@
                 addressCard.SetDynamicResource(VisualElement.BackgroundColorProperty, "pagebackgroundwhite");
                 
                 // Column 0 stretches to fill the width, and column 1 is fixed at 70 units for the
-                // image. With RowSpacing 0, the Auto rows of hidden labels add no height.
+                // preferred checkmark. With RowSpacing 0, the Auto rows of hidden content add no
+                // height.
                 var addressGrid = new Grid {
                     RowDefinitions = {
                         new RowDefinition(GridLength.Auto),
@@ -71,19 +72,38 @@
                 AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
                 addressGrid.Children.Add(descriptionLabel);
                 
+                // With no column set, this row stays in column 0 beside the checkmark column rather
+                // than spanning both columns as the description does. IsBad is bound on the row, so
+                // the warning icon and its text always appear and disappear together.
+                var badRow = new Grid {
+                    ColumnDefinitions = {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Star)
+                    },
+                    Margin = new Thickness(20, 5, 20, 0),
+                    ColumnSpacing = 8
+                };
+                Grid.SetRow(badRow, 1);
+                badRow.SetBinding(VisualElement.IsVisibleProperty, "IsBad");
+                AutomationProperties.SetIsInAccessibleTree(badRow, false);
+                
+                // The fixed width keeps the Auto column as narrow as the icon, and the top alignment
+                // keeps the icon beside the first line when the text wraps.
+                var warningImage = CreateIcon("\uF071", "error", 16);
+                warningImage.WidthRequest = 16;
+                warningImage.VerticalOptions = LayoutOptions.Start;
+                badRow.Children.Add(warningImage);
+                
                 var badLabel = new Label();
-                // With no column set, this label stays in column 0 beside the image column rather
-                // than spanning both columns as the description does.
-                Grid.SetRow(badLabel, 1);
-                badLabel.SetBinding(VisualElement.IsVisibleProperty, "IsBad");
+                Grid.SetColumn(badLabel, 1);
                 badLabel.SetBinding(Label.TextProperty, "BadText");
                 badLabel.SetDynamicResource(Label.TextColorProperty, "error");
                 badLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
                 badLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
                 badLabel.FontAttributes = FontAttributes.Italic;
-                badLabel.Margin = new Thickness(20, 5, 20, 0);
                 AutomationProperties.SetIsInAccessibleTree(badLabel, false);
-                addressGrid.Children.Add(badLabel);
+                badRow.Children.Add(badLabel);
+                addressGrid.Children.Add(badRow);
                 
                 var addressLabel = new Label();
                 Grid.SetRow(addressLabel, 2);
@@ -111,32 +131,42 @@
                 AutomationProperties.SetIsInAccessibleTree(missingLabel, false);
                 addressGrid.Children.Add(missingLabel);
                 
-                var preferredImage = new Image();
+                var preferredImage = CreateIcon("\uF00C", "checkmark", 24);
                 // The image spans rows 0 to 2 of column 1 and is centred in that area, so its
                 // 24-unit height sits beside the text block rather than beside any one row.
                 Grid.SetRowSpan(preferredImage, 3);
                 Grid.SetColumn(preferredImage, 1);
                 preferredImage.SetBinding(VisualElement.IsVisibleProperty, "IsPreferred");
-                AutomationProperties.SetIsInAccessibleTree(preferredImage, false);
-                preferredImage.SetDynamicResource(VisualElement.BackgroundColorProperty, "pagebackgroundwhite");
-                preferredImage.Margin = new Thickness(0);
-                preferredImage.HeightRequest = 24;
-                preferredImage.HorizontalOptions = LayoutOptions.Center;
-                preferredImage.VerticalOptions = LayoutOptions.Center;
-                
-                var checkmarkSource = new FontImageSource();
-                // The font family is read once through FindResource, so it does not follow later
-                // resource changes. The colour, in contrast, is a dynamic resource.
-                checkmarkSource.SetValue(FontImageSource.FontFamilyProperty, FindResource("fa-light"));
-                checkmarkSource.Glyph = "\uF00C";
-                checkmarkSource.SetDynamicResource(FontImageSource.ColorProperty, "checkmark");
-                preferredImage.Source = checkmarkSource;
                 addressGrid.Children.Add(preferredImage);
                 
                 // The grid is added only after all its children are in place, and the card is
                 // returned as object for the template loader.
                 addressCard.Children.Add(addressGrid);
                 return addressCard;
+            }
+            
+            /// <summary>
+            /// Builds a centred status icon from a glyph of the icon font, coloured by the dynamic
+            /// resource colorKey. The icon is kept out of the accessibility tree, because the card
+            /// is announced as a single item. The caller places it and binds its visibility.
+            /// </summary>
+            private Image CreateIcon(string glyph, string colorKey, double height) {
+                var iconSource = new FontImageSource();
+                // The font family is read once through FindResource, so it does not follow later
+                // resource changes. The colour, in contrast, is a dynamic resource.
+                iconSource.SetValue(FontImageSource.FontFamilyProperty, FindResource("fa-light"));
+                iconSource.Glyph = glyph;
+                iconSource.SetDynamicResource(FontImageSource.ColorProperty, colorKey);
+                
+                var icon = new Image();
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
+                icon.SetDynamicResource(VisualElement.BackgroundColorProperty, "pagebackgroundwhite");
+                icon.Margin = new Thickness(0);
+                icon.HeightRequest = height;
+                icon.HorizontalOptions = LayoutOptions.Center;
+                icon.VerticalOptions = LayoutOptions.Center;
+                icon.Source = iconSource;
+                return icon;
             }
             
             /// <summary>
